The quick access toolbars node handles workspace population mode unreliably. Ending the mode while the node still holds only its lazy-load placeholder fails with an invalid cast, although there is nothing to end. And when the node builds its toolbar children while the mode is on, the new children never learn about it, so they sit in the tree in the ordinary state beside a workspace being populated. Ending the mode should be safe at any time, child nodes that are not toolbars should be ignored by both calls, and toolbars built during the mode should join it with the current workspace.

This node is a relay for workspace population mode: it keeps no state of its own and hands EnterPopulateWorkspaceMode and ExitPopulateWorkspaceMode to whatever sits in Nodes at that moment. That works only if the children present at the time of the call are all toolbar nodes, and if no further children are built until the mode ends. The class guarantees neither, because it loads lazily and because PopulateChildNodes can run at times that have nothing to do with the mode.

The first problem is in ExitPopulateWorkspaceMode. Its loop casts each child straight to CUIQATToolbarNode. The constructor sets mLazyLoad to true, and until lazy mode ends the node holds only a placeholder. The enter side calls exitLazyLoadMode first, so that real toolbar nodes exist, but the exit side has no counterpart to that step. If the placeholder is some other kind of tree node, which is almost certainly the case, the cast throws InvalidCastException.

That sequence is easy to reach in principle. The tree view control creates this node and calls PopulateChildNodes on it straight away, which leaves a fresh node in its lazy state. If such a node replaces an older one while a workspace is being populated, it receives the exit call without ever having received the enter call. I still have to check whether the callers rebuild the tree at such a moment, but a call that ends a mode should not depend on that.

The second problem is quieter. PopulateChildNodes adds each new toolbar node to Nodes and populates it, and nothing there takes the mode into account. The enter call reached only the nodes that existed when it was made. Any toolbar node built by a later population starts in its ordinary state, and since the parent does not remember that the mode is on, or for which workspace, it has nothing to pass along. Both faults have the same root: the parent treats the mode as a momentary message, while for its children it is a state that lasts.

So I let the parent remember it. Two private fields are enough: mInWorkspaceMode says whether the mode is on, and mActiveWorkspace holds the workspace it was entered with. I could use a non-null workspace as the only sign, but the present enter method forwards whatever reference it gets, null included, without judging it. With a separate flag I do not have to give null a new meaning here, and the check in the population loop reads more plainly.

The point at which the fields are set matters. Leaving lazy mode inside the enter method very probably runs PopulateChildNodes before it returns, as that is how the real children come to exist. If the flag were already on, each toolbar would be entered once during that population and once more by the loop that follows. I do not want to assume that entering a toolbar twice is harmless, so the fields are set after the lazy load and before the loop. In the normal sequence each child then gets one enter call, as it does now.

For the loops, I collect the children that really are toolbar nodes in one small helper, collectQATToolbarNodes, and use it on both sides. An alternative is to make the exit method return early while mLazyLoad is true. That would cure the placeholder case, but it would leave the cast in place and tie the exit path to a loading detail. The opposite idea, calling exitLazyLoadMode on exit as well, would build every toolbar node merely to tell it that a mode it never entered is over. Filtering by type says what the relay actually means: the mode concerns toolbars, and anything else under this node has no part in it.

Take a node that has never been expanded, with one placeholder in Nodes, and call ExitPopulateWorkspaceMode. Under the present lines the loop visits the placeholder and the cast throws. Under the new lines both fields are reset, the helper returns an empty list, the loop body never runs and the method returns normally. With two toolbar nodes in Nodes, the helper returns both in tree order and each gets its exit call, just as today.

Now take a node that is in the mode for a workspace ws, and let PopulateChildNodes build nodes for two toolbars, A and B. At present A and B are added and populated, and neither hears of ws. With the new lines, A is added, populated and then entered with ws, and B follows in the same way. I put the enter call after newNode.PopulateChildNodes() because a toolbar node receives it in that order today: it is built first and told about the workspace afterwards. I also enter only the new node and do not run over all children again, so a sibling that is already in the mode is left alone.

A few edge cases follow from this. A second enter call with a different workspace, without an exit in between, still reaches every toolbar child, and the remembered workspace becomes the later one. The exit method clears the state before its loop, so the node does not go on believing the mode is active if a child throws, and it does not hold on to the workspace object once population is over. Exit still goes to every toolbar child whether or not this node was entered, since holding the call back would change what already expanded nodes receive.

The signatures stay as they are, so the main file node, which calls EnterPopulateWorkspaceMode(ws) on this class, needs no adjustment. The one visible difference in failure is that a foreign child no longer raises an exception in either direction. One limit remains: a toolbar node that is put under this one by some route other than PopulateChildNodes, perhaps after a drop or a paste, is not covered here, and whether such a route exists during the mode still has to be checked. The class comment says that the calls are passed on to every child, which stops being accurate, so it has to describe the new behaviour.

A test should pin down four things. Exit on a freshly created, lazily populated node returns without throwing and leaves the placeholder in Nodes. Enter on such a node gives each toolbar exactly one enter call. Population while the mode is on puts the new toolbar nodes into it with the workspace last passed in. Population after exit leaves new nodes in their ordinary state, which shows that the remembered mode is really cleared.

@@ -3,7 +3,9 @@
  * QuickAccessToolbarCollection as its tag. It loads lazily: until the lazy mode ends,
  * PopulateChildNodes only creates a placeholder. After that it adds one CUIQATToolbarNode per
  * toolbar and gives unnamed toolbars a generated name. Workspace-mode calls are passed on to every
- * child, and dropped toolbar nodes are cloned into the menu group's collection.
+ * toolbar child; other children, such as the lazy placeholder, are skipped. The mode is remembered
+ * until it ends, so that toolbar nodes populated in the meantime join it as well. Dropped toolbar
+ * nodes are cloned into the menu group's collection.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,14 @@
 {
 	internal class CUIQATToolbarsNode : CUIContainerTreeNode
 	{
+		// True from EnterPopulateWorkspaceMode until ExitPopulateWorkspaceMode. Kept apart from the
+		// workspace reference so that the reference itself carries no extra meaning.
+		private bool mInWorkspaceMode = false;
+
+		// The workspace last passed to EnterPopulateWorkspaceMode; only meaningful while
+		// mInWorkspaceMode is true.
+		private Workspace mActiveWorkspace = null;
+
 		public CUIQATToolbarsNode(QuickAccessToolbarCollection qatbs, CustomizationSection cuiFile) :
 			base(cuiFile, qatbs, NodeTypes.QuickAccessToolbars, TreeNodeImageIndex.QuickAccessToolbars, "TV_QuickAccessToolbars", true)
 		{
@@ -39,19 +49,28 @@
 				exitLazyLoadMode();
 			}
 
-			foreach (Object tn in this.Nodes)
+			// The mode is recorded only after the lazy load above. Otherwise the toolbar nodes
+			// created by that load would enter the mode there and a second time in the loop below.
+			mInWorkspaceMode = true;
+			mActiveWorkspace = ws;
+
+			foreach (CUIQATToolbarNode qtb in collectQATToolbarNodes())
 			{
-				// The cast expects every child to be a CUIQATToolbarNode and throws otherwise.
-				CUIQATToolbarNode qtb = (CUIQATToolbarNode)tn;
 				qtb.EnterPopulateWorkspaceMode(ws);
 			}
 		}
 
 		public void ExitPopulateWorkspaceMode()
 		{
-			foreach (Object tn in this.Nodes)
+			// Cleared first, so that the workspace is released and later population is back to
+			// normal whatever happens in the children.
+			mInWorkspaceMode = false;
+			mActiveWorkspace = null;
+
+			// Lazy mode is not left here: a node that still has only its placeholder has no
+			// toolbar child that could be in workspace mode.
+			foreach (CUIQATToolbarNode qtb in collectQATToolbarNodes())
 			{
-				CUIQATToolbarNode qtb = (CUIQATToolbarNode)tn;
 				qtb.ExitPopulateWorkspaceMode();
 			}
 		}
@@ -87,8 +106,31 @@
 
 					this.Nodes.Add(newNode);
 					newNode.PopulateChildNodes();
+
+					// A toolbar node created while a workspace is being populated has missed the
+					// call to EnterPopulateWorkspaceMode, so it is passed on here.
+					if (mInWorkspaceMode)
+					{
+						newNode.EnterPopulateWorkspaceMode(mActiveWorkspace);
+					}
 				}
 			}
+		}
+
+		// Returns the CUIQATToolbarNode children in tree order. Any other child, such as the
+		// placeholder of the lazy mode, is left out.
+		private ArrayList collectQATToolbarNodes()
+		{
+			ArrayList toolbarNodes = new ArrayList();
+			foreach (Object tn in this.Nodes)
+			{
+				CUIQATToolbarNode qtb = tn as CUIQATToolbarNode;
+				if (qtb != null)
+				{
+					toolbarNodes.Add(qtb);
+				}
+			}
+			return toolbarNodes;
 		}
 
 		protected override void addContextMenuItems(ContextMenuStrip cm)
